The progress shown during an asynchronous scene load is only a clock. It climbs over a fixed nine seconds whatever the load is doing, so a quick load jumps from almost nothing to full, and a slow one sits at 90% with no sign of life. Please add an opt-in setting, off by default, that makes the displayed progress follow the real load and keeps the loading screen up for a configurable minimum time. A paused game, a newer load request or a disabled scene manager must not leave a loaded scene stuck. Existing setups must behave as they do now.

The loop in LoadingScene has the operation in hand but asks it only one question, whether isDone is true. The number it publishes through LoadProgress comes from Mathf.InverseLerp over loadStart, loadEnd and Time.time, clamped to 0.9. The comment on the method says this openly: progress follows time, not loading. So whatever a loading screen draws from LoadProgress is a picture of a clock.

That goes wrong in both directions. If the load is ready after half a second, the present lines show about 0.06 at that moment, and then LoadProgress becomes 1 as soon as the operation finishes. If the load takes twelve seconds, the value reaches 0.9 at 8.1 seconds and stays there for nearly four more, even if the operation itself is only half way. In the first case the bar is pointless, in the second it is misleading.

The operation already offers a better number. Unity moves AsyncOperation.progress from 0 to 0.9 while it loads, and keeps the remainder for activating the scene. That matches the convention this loop has today, where 0.9 is the ceiling until the operation is done and 1 comes afterwards. A loading screen that understands the present range therefore needs no new rule, and I can use the operation's value without rescaling it.

Following the real value is not enough on its own, because a fast load would still flash by. The second half of the need is a minimum time on screen. Unity supports that through allowSceneActivation: while it is false, the operation loads everything, stops at 0.9 and waits. I set it to false right after the operation starts and release it once the load has reached 0.9 and minimumLoadingTime has passed.

If the bar showed raw progress during that wait, a quick load would put it at 0.9 at once and leave it frozen. GetActualProgress therefore takes the smaller of the real progress and a time share that grows from 0 to 0.9 over the minimum. With a minimum of two seconds and a load that is ready after half a second, it shows 0.225 at half a second and 0.9 at two seconds, when the scene is released. With the slow load that is really at 0.45 after nine seconds, the new mode shows 0.45, where the clock shows 0.9.

The choice is an enum field, progressMode, next to forceLoading, since that is already where a public loading option lives. Its default is Timed, and in that branch the two InverseLerp and Clamp statements are the same as before, so an object that never touches the setting gets the same values and the same activation. A bool would also work, but two named modes say what each one does, where a flag would need a comment to explain its false side.

I considered simply replacing the clock with the real value. That would change what every existing loading screen shows, and a project may have settled on the steady fill on purpose. I also looked at waitTap, which suggests holding the scene until the player taps. It is protected and already true by default, so giving it that meaning here would hold every asynchronous load until someone sends a tap, which no caller can be expected to do today. A time limit ends by itself.

The clock for the minimum matters. Time.time stands still when the time scale is zero. Under the present lines that is only cosmetic, because the load completes whatever the number says. Once the loop decides when a scene may appear, a stopped clock would hold it for good, for example when the player leaves a paused game. So the new mode measures with Time.unscaledTime, while the timed mode stays on Time.time.

A held operation is also a new kind of state. Unity queues asynchronous operations, and one that may not activate blocks those behind it. If LoadScene is called for another scene while the first is still waiting out its minimum, the second would have to wait too. I keep the waiting operation in heldLoad and let LoadScene release it just before it starts the next load. Both scenes then go through in order, as two queued loads do without a hold.

This has a consequence inside the loop. The older coroutine is still running after its operation is released, and by then heldLoad may refer to the newer one. The older loop must not release something it does not own, so it compares heldLoad with its own operation before acting. ReleaseHeldLoad does nothing when the field is null, which keeps the call in LoadScene harmless in timed mode and for synchronous loads.

The other way to get stuck is losing the coroutine. Deactivating or destroying the game object stops it, and nobody would be left to allow activation. Today that costs only the progress updates, the UnloadUnusedAssets call and the final log line, since the scene appears anyway. OnDisable releases the held operation to keep that true. It also runs when just the component is switched off, where the coroutine carries on; the scene may then appear before its minimum, which is a much smaller fault than never appearing.

A minimum of zero or less needs care as well. Dividing by it, or passing equal bounds to InverseLerp, would give a useless share, so GetActualProgress treats that case as a full share and shows the real progress capped at 0.9. The release condition is then met as soon as the load is ready, so zero means no hold at all. The setting affects asynchronous loads only, because a synchronous load never enters the loop.

Nothing has to change for callers. Tests call LoadSceneAsync, LoadNextScene and LoadSceneWithLoadingScreen with their present signatures, and set forceLoading directly; all of that stays. loadStart and loadEnd are still filled in both modes in case something else reads them, but only the timed mode uses them for its number, so their comment has to say so. The fade-out in OnLevelWasLoaded probably needs no attention, because it runs when a level has loaded and so simply comes after the release.

A test should first pin the default: with progressMode untouched, 4.5 seconds of loading gives 0.5, and the scene is never held. For the new mode, I would check that a quick load stays on the loading screen until the minimum has passed, that LoadProgress never exceeds the operation's own progress before completion, and that it ends at 1. Three more cases protect the release: a time scale of zero, a second LoadSceneAsync during the hold, and deactivating the object during the hold. In each of them the loaded scene must still appear.

@@ -3,7 +3,9 @@
  * and an intermediate loading scene. LoadSceneWithLoadingScreen stores the destination in
  * nextScene, sets isLoading and starts a fade-in whose callback, EndFadeIn, loads the loading
  * scene. LoadNextScene then clears isLoading and loads the stored destination, synchronously or
- * through the LoadingScene coroutine depending on IsAsync. After any scene load a fade-out runs,
+ * through the LoadingScene coroutine depending on IsAsync. progressMode selects whether that
+ * coroutine shows progress by the clock or by the real load; in the second case it also holds the
+ * loaded scene back until minimumLoadingTime has passed. After any scene load a fade-out runs,
  * and EndFadeOut hides the screen plane. OnClickContinue and OnClickBack pick the destination from
  * the current scene, the game mode and the profile.
  */
@@ -27,12 +29,49 @@
 	/// loading scene.
 	/// </summary>
 	public bool forceLoading = true;
+
+	/// <summary>
+	/// What LoadProgress shows while a scene loads asynchronously.
+	/// </summary>
+	public enum ProgressMode{
+		/// <summary>
+		/// Rises with time alone, and the scene appears as soon as it is loaded.
+		/// </summary>
+		Timed,
+		/// <summary>
+		/// Follows the load itself, and the scene appears no earlier than minimumLoadingTime.
+		/// </summary>
+		Actual
+	}
+
+	/// <summary>
+	/// Only asynchronous loads are affected. A synchronous load reports no progress in either mode.
+	/// </summary>
+	public ProgressMode progressMode = ProgressMode.Timed;
+
+	/// <summary>
+	/// Seconds an asynchronous load lasts at least in Actual mode, measured in unscaled time. Zero
+	/// or less shows the scene as soon as it is loaded. Timed mode ignores it.
+	/// </summary>
+	public float minimumLoadingTime = 2f;
+
+	/// <summary>
+	/// Unity reports this progress when a scene is loaded and only its activation remains.
+	/// </summary>
+	private const float LoadedProgress = 0.9f;
+
+	/// <summary>
+	/// The load that may not activate its scene yet, or null when none is held back.
+	/// </summary>
+	private UnityEngine.AsyncOperation heldLoad;
+
 	private bool isLoading = false;
 	protected bool waitTap = true;
 	private bool isAsync = false;
 	
 	/// <summary>
-	/// loadStart and loadEnd bound a fixed 9-second window that drives the displayed progress.
+	/// loadStart and loadEnd bound a fixed 9-second window that drives the displayed progress in
+	/// Timed mode. Actual mode sets them too, but does not use them.
 	/// </summary>
 	public float loadStart;
 	public float loadEnd;
@@ -125,6 +164,9 @@
 			
 			Manager.PanelManager.ResetPanelManager();
 			
+			// A load that is still held back would block the one started here.
+			ReleaseHeldLoad();
+
 			if(isAsync){
 				StartCoroutine(LoadingScene(scene));
 			}else{
@@ -134,9 +176,12 @@
 	}
 	
 	/// <summary>
-	/// Progress follows time, not loading: it rises linearly over 9 seconds, capped at 0.9 until
-	/// the operation is done, then jumps to 1. At 4.5 seconds it reads 0.5, and at 12 seconds it
-	/// reads 0.9.
+	/// In Timed mode progress follows time, not loading: it rises linearly over 9 seconds, capped
+	/// at 0.9 until the operation is done, then jumps to 1. At 4.5 seconds it reads 0.5, and at 12
+	/// seconds it reads 0.9.
+	/// In Actual mode progress follows the operation, but does not run ahead of minimumLoadingTime.
+	/// The scene is activated once it is loaded and that time has passed; progress is capped at 0.9
+	/// until then and reads 1 when the operation is done.
 	/// </summary>
 	public IEnumerator LoadingScene(Scene scene){
 		
@@ -154,9 +199,28 @@
 		loadEnd = loadStart + 9f;
 		LoadProgress = 0f;
 		
+		bool followsLoad = progressMode == ProgressMode.Actual;
+		// Unscaled, because a paused game would otherwise never reach the minimum time.
+		float shownSince = Time.unscaledTime;
+
+		if(followsLoad){
+			async.allowSceneActivation = false;
+			heldLoad = async;
+		}
+
 		while(!async.isDone){
-			LoadProgress = Mathf.InverseLerp(loadStart, loadEnd, Time.time);
-			LoadProgress = Mathf.Clamp(LoadProgress,0f,0.9f);
+			if(followsLoad){
+				float shownFor = Time.unscaledTime - shownSince;
+				LoadProgress = GetActualProgress(async, shownFor);
+
+				// A newer load may have replaced heldLoad, so only release our own.
+				if(heldLoad == async && async.progress >= LoadedProgress && shownFor >= minimumLoadingTime){
+					ReleaseHeldLoad();
+				}
+			}else{
+				LoadProgress = Mathf.InverseLerp(loadStart, loadEnd, Time.time);
+				LoadProgress = Mathf.Clamp(LoadProgress,0f,0.9f);
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -168,6 +232,40 @@
 
 		Debug.Log (Mathf.RoundToInt(loadProgress * 100));
 
+	}
+
+	/// <summary>
+	/// The smaller of the real progress and the share of minimumLoadingTime that has passed, so a
+	/// quick load fills evenly over the minimum time instead of stopping at 0.9 at once.
+	/// </summary>
+	private float GetActualProgress(UnityEngine.AsyncOperation async, float shownFor){
+		float timeShare = 1f;
+
+		if(minimumLoadingTime > 0f){
+			timeShare = Mathf.Clamp01(shownFor / minimumLoadingTime);
+		}
+
+		return Mathf.Min(async.progress, LoadedProgress * timeShare);
+	}
+
+	/// <summary>
+	/// Lets the held load activate its scene. Does nothing when no load is held back.
+	/// </summary>
+	private void ReleaseHeldLoad(){
+		if(heldLoad == null){
+			return;
+		}
+
+		heldLoad.allowSceneActivation = true;
+		heldLoad = null;
+	}
+
+	/// <summary>
+	/// Deactivating or destroying the object stops LoadingScene, which would leave a held scene
+	/// waiting forever.
+	/// </summary>
+	public void OnDisable(){
+		ReleaseHeldLoad();
 	}
 
 	public void OnLevelWasLoaded(int level) {
